The war entry view only hands out the two choice slot nodes, so any screen showing choices has to work out the starting point and spacing itself. I'd like the view to answer for the slots: give the position of any slot by zero-based index, continuing the spacing of the first two, and put a choice object from the panel onto a slot. The spacing should be fixed at view setup. Existing fields must keep working as they do.

Today InitView resolves m_FirstChoicePos and m_SecondChoicePos as plain GameObjects and stops there. Two nodes are enough to define a layout, a start and a distance to the next slot, but the view never says so. WarEnter already reads both nodes, takes the x and y of the first as a base and subtracts to get a gap, then displays its choice prefab under m_Panel. Any other screen using this view would have to repeat that arithmetic.

The view owns the paths to these nodes, so it is the natural place to turn them into slot positions. I keep two private vectors, the first node's local position and the step from it to the second, and add GetChoicePos, which returns the start plus the step times the index. Index 0 is the first node and index 1 the second, by construction. PlaceChoice sits on top of it and sets an object's localPosition to that result.

I could read the two transforms on every call and keep no state. I prefer to read them once in InitView, because nodes of this view do get moved at run time: WarEnter assigns a new localPosition to m_TopTitle. If someone later shifts or animates one of the slot nodes, slots computed live would drift from choices already placed. The cost is that a deliberate move of a node after setup is not picked up, so the comment beside the assignments says that.

Take a first node at (-200, 30, 0) and a second at (40, 30, 0). At present a caller receives the two GameObjects and must derive the spacing of 240 before it can find a fourth slot. With the new lines the stored step is (240, 0, 0), GetChoicePos(1) gives (40, 30, 0) and GetChoicePos(3) gives (520, 30, 0). If the second node is at (-200, -90, 0) instead, the step is (0, -120, 0) and index 2 lands at (-200, -210, 0), so a vertical list needs nothing special.

Both nodes are direct children of m_Panel, so every position is in that panel's local space. PlaceChoice is therefore right only for an object parented directly to m_Panel, and I state that rather than reparent anything silently. A negative index simply steps backwards from the first slot; I see no reason to forbid it. Before InitView has run both vectors are zero, so every slot comes out at the origin, which the field comment mentions. The step also carries z, whereas WarEnter's own reckoning uses only x and y; that matters only if the two nodes differ in depth.

The public fields stay with their names and types, so existing reads are unaffected and WarEnter can keep its own calculation. The header comment should mention the new role. A test should pin that indices 0 and 1 match the two nodes, that index 3 is three steps from the first, that moving a node after InitView changes no result, and that PlaceChoice gives a child of m_Panel the same localPosition that GetChoicePos returns.

@@ -2,6 +2,9 @@
  * Resolves fixed paths under m_uipos and stores the nodes, or their UISprite components, in public
  * fields. The two choice slots sit four levels down, below the bottom-center anchor, choice box
  * and panel. The two full backgrounds hang directly off m_uipos.
+ *
+ * The two choice slots also define the layout of all further ones: GetChoicePos and PlaceChoice
+ * continue the step from the first slot to the second.
  */
 using UnityEngine;
 using LitJson;
@@ -22,6 +25,11 @@
 	public GameObject m_SecondChoicePos;
 	public UISprite m_Sprite_bg;
 	public UISprite m_Sprite_bgblack;
+	
+	// Local position of the first choice slot and the step from it to the second, both in the space
+	// of m_Panel. They are zero until InitView has run.
+	private Vector3 m_FirstChoiceLocalPos;
+	private Vector3 m_ChoiceStep;
 	
 	public override void InitView()
 	{
@@ -47,7 +55,25 @@
 		// breaks both lookups.
 		m_FirstChoicePos = gameObject.transform.FindChild("m_uipos/m_Anchor_BottomCenter/m_ChoiceBox/m_Panel/m_FirstChoicePos").gameObject;
 		m_SecondChoicePos = gameObject.transform.FindChild("m_uipos/m_Anchor_BottomCenter/m_ChoiceBox/m_Panel/m_SecondChoicePos").gameObject;
+		// The layout is read once, here. Moving either node afterwards does not change the slots.
+		m_FirstChoiceLocalPos = m_FirstChoicePos.transform.localPosition;
+		m_ChoiceStep = m_SecondChoicePos.transform.localPosition - m_FirstChoiceLocalPos;
 		m_Sprite_bg = gameObject.transform.FindChild("m_uipos/m_Sprite_bg").gameObject.GetComponent<UISprite>();
 		m_Sprite_bgblack = gameObject.transform.FindChild("m_uipos/m_Sprite_bgblack").gameObject.GetComponent<UISprite>();
 	}
+	
+	// Position of a choice slot in the local space of m_Panel. Index 0 is m_FirstChoicePos, index 1
+	// is m_SecondChoicePos, and higher ones go on with the same step. A negative index steps back
+	// from the first slot.
+	public Vector3 GetChoicePos(int index)
+	{
+		return m_FirstChoiceLocalPos + m_ChoiceStep * index;
+	}
+	
+	// Moves a choice onto the slot with the given index. The choice has to be a direct child of
+	// m_Panel, since slot positions are local to it.
+	public void PlaceChoice(GameObject choice, int index)
+	{
+		choice.transform.localPosition = GetChoicePos(index);
+	}
 }
